A panel today decides once whether Accept closes it. Where it does, a user who wants to do the same operation on several objects in turn has to reopen the panel after every one. Panels should be able to opt in to an additional Apply button, last in the button row, that does exactly what Accept does but leaves the panel open. It should be available whenever Accept is, respond to Control+Return, and fit in the row, widening the panel if needed unless the panel keeps its own width. Panels that do not opt in, or whose Accept does not close them, should look and behave as before.

The need comes from how `buttonAccept_Click` ends. The base handler asks one question, `closeOnAccept`, and if that is true it calls `CloseWindow()`. The field is chosen by the derived panel and defaults to true, so the user has no say at the moment of clicking. Someone who places one part and wants to place a second with the same settings loses the panel after the first, while a panel that sets the field to false never closes on Accept at all.

What is missing is the familiar middle ground: a second button that performs the operation and stays. It belongs in this base class, because the button row, the closing behaviour and the Return key are all handled here. A derived panel that tried to do it alone would have to extend the row, fight the column styles and find a way round the closing call.

The work itself lives in overrides. The template panel, for example, overrides `buttonAccept_Click`, and such an override probably does its job and then calls the base to close. So Apply should run the very same virtual method rather than introduce a second one that every panel has to fill in. That way opting in is a matter of setting one field, and Accept and Apply cannot drift apart.

The simplest trick would be to switch `closeOnAccept` to false during the call and restore it afterwards. I don't like that, because the field is protected and a derived panel may assign it inside its own handler; the restore would then silently overwrite that value. A separate private flag, `mIsApplying`, leaves the derived state alone. The base condition becomes `closeOnAccept && !mIsApplying`, and a read-only `IsApplying` lets an override tell the two cases apart if it closes something itself.

The flag must be cleared even when the operation throws. A WinForms application can carry on after an exception in a click handler, and a flag left at true would make the next ordinary Accept leave the panel open. A `try`/`finally` around the call settles that.

Take a panel with `closeOnAccept` true. Under the present lines, clicking Accept reaches the base handler, the condition is true and the window closes. Under the new lines Accept gives the same result, since `mIsApplying` is false. Clicking Apply runs the same handler with `mIsApplying` true, the condition evaluates to false and the panel stays. Clicking Accept after that closes it, because the flag is back to false.

Opting in follows the style of the neighbouring fields: `showApplyButton`, false by default, read in `InitializePartControl` next to where `showAcceptButton` decides the visibility of Accept and Reset. The button only makes sense together with Accept, and only if Accept closes the panel; with `closeOnAccept` false the two would do the same thing. So all three conditions go into the decision, and the field's comment says so, including that it has to be set before the panel is initialized.

The position needs some care. `CustomTableLayoutPanelButtons` is protected, so derived panels may address its columns by index. Inserting Apply beside Accept would shift the others. Putting it after the existing columns keeps every index, and it also matches the usual Windows order, where Apply comes last. I also don't want an empty extra column in every panel, so the column is created only when the button is really shown, and taken away if the same panel is later initialized without it. A panel that never opts in keeps its column count and styles untouched.

The `UsePanelDefinedWidth` setter has the number of buttons built in: each column after the first gets `100F / 3`. With a fourth button that share is wrong. I move the style assignment into a helper that both the setter and the new column logic use, and derive the share from the column count. With three buttons each still gets 100F / 3, about 33.3 percent; with four each gets 25. The setter can run before or after the column appears, and both orders end with the same styles.

Without the panel-defined width, every button column has the fixed width `Globals.StandardDialogButtonAndMarginSize.Width`. Suppose that is 90 and the panel is 300 wide: three buttons take 270 and leave 30 for the filler, but four need 360 and the last would be cut off. So when Apply is shown, the panel grows to at least the width of its button row, here 360. A panel that is already wider keeps its width, and one that uses its own defined width is left alone, since there the buttons share the space. A size locked through a maximum still wins, so such a panel has to allow for the extra button itself. How the operation window then takes up the new width still has to be checked on a real panel.

The enabled state has to follow Accept. The template panel calls `EnableAcceptButton(true)`, but `buttonAccept` is also a protected field that a panel can enable or disable directly. Listening to `EnabledChanged` on the button covers both ways, whereas extending only the helper method would miss the second. If a parent is disabled and enabled again, the event fires as well and Apply is brought back into line.

On the keyboard, the operation window hands its keys to `ProcessOperationKey`. Plain Return is compared exactly, so Control+Return does not match it today and falls through. I use that combination for Apply, with the same visible-and-enabled test that Accept has. This relies on the button being invisible until it is wanted: a control without a parent reports its own visible state, which is true by default, so the constructor sets it to false. Without that, Control+Return would apply in panels that never asked for it.

Two smaller things follow from the button not always being in the row. A control outside the tree is not disposed with the panel, so `Dispose` handles it explicitly; doing so when it is in the row is harmless. The label goes through `CreateButton` with a new id, `General_Apply`, and the text "Apply", which is probably the fallback where no translation exists; the translated strings for it still have to be checked.

Tests should pin down that a panel without the option keeps its column count and its button widths, and that Control+Return still returns false there. For a panel with it, Apply must run an overridden `buttonAccept_Click` once, leave the window open, and let a following Accept close it, also after a handler that throws. Further cases are worth having: Apply disabled together with Accept by either route, no Apply when `closeOnAccept` is false, four equal shares with the panel-defined width, and a second initialization that neither adds another column nor leaves one behind when the option is off.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the panels shown in the OperationWindow: a derived panel puts its controls into
-    /// panelDerivedEditable; below it are the Accept, Reset and Close buttons. The window calls
+    /// panelDerivedEditable; below it are the Accept, Reset and Close buttons and, if the panel
+    /// asks for it with showApplyButton, an Apply button. The window calls
     /// InitializePartControl when the panel is shown and CloseDown when it closes.
     /// </summary>
     public class OperationBasePanel : UserControl
@@ -31,6 +32,12 @@
         /// Accept also closes the panel.
         /// </summary>
         protected bool closeOnAccept = true;
+        /// <summary>
+        /// An Apply button at the end of the button row does the work of Accept and leaves the panel
+        /// open. It is shown only together with Accept, and only if Accept closes the panel; to be
+        /// set before InitializePartControl.
+        /// </summary>
+        protected bool showApplyButton = false;
         protected string windowText = string.Empty;
 
         protected CustomTableLayoutPanel CustomTableLayoutPanelBase;
@@ -39,6 +46,7 @@
         protected Button buttonAccept;
         protected Button buttonReset;
         protected Button buttonClose;
+        protected Button buttonApply;
 
         public OperationBasePanel()
         {
@@ -50,6 +58,9 @@
             buttonAccept = CreateButton("General_Accept", "Accept", new EventHandler(buttonAccept_Click));
             buttonReset = CreateButton("General_Reset", "Reset", new EventHandler(buttonReset_Click));
             buttonClose = CreateButton("General_Close", "Close", new EventHandler(buttonClose_Click));
+            buttonApply = CreateButton("General_Apply", "Apply", new EventHandler(buttonApply_Click));
+            buttonApply.Visible = false;
+            buttonAccept.EnabledChanged += new EventHandler(buttonAccept_EnabledChanged);
 
             CustomTableLayoutPanelButtons = new CustomTableLayoutPanel();
             CustomTableLayoutPanelButtons.Dock = DockStyle.Fill;
@@ -121,11 +132,17 @@
             set
             {
                 mUsePanelDefinedWidth = value;
-                CustomTableLayoutPanelButtons.ColumnStyles[0] = value ? new ColumnStyle(SizeType.Absolute, 0F) : new ColumnStyle(SizeType.Percent, 100F);
-                for (int i = 1; i < CustomTableLayoutPanelButtons.ColumnCount; i++)
-                    CustomTableLayoutPanelButtons.ColumnStyles[i] = value ? new ColumnStyle(SizeType.Percent, 100F / 3)
-                        : new ColumnStyle(SizeType.Absolute, Globals.StandardDialogButtonAndMarginSize.Width);
-            }
+                UpdateButtonColumnStyles();
+            }
+        }
+
+        private bool mIsApplying = false;
+        /// <summary>
+        /// True while buttonAccept_Click runs for the Apply button: the panel stays open after it.
+        /// </summary>
+        protected bool IsApplying
+        {
+            get { return mIsApplying; }
         }
 
         private bool mIsCloseDown = false;
@@ -154,6 +171,7 @@
 
             buttonAccept.Visible = showAcceptButton;
             buttonReset.Visible = showAcceptButton;
+            ShowApplyButtonColumn(showAcceptButton && showApplyButton && closeOnAccept);
             return true;
         }
 
@@ -208,10 +226,15 @@
         }
 
         /// <summary>
-        /// Keys sent to the operation window: Return accepts, Escape closes.
+        /// Keys sent to the operation window: Return accepts, Control+Return applies, Escape closes.
         /// </summary>
         public virtual bool ProcessOperationKey(Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.Return) && buttonApply.Visible && buttonApply.Enabled)
+            {
+                buttonApply.PerformClick();
+                return true;
+            }
             if (keyData == Keys.Return && buttonAccept.Visible && buttonAccept.Enabled)
             {
                 buttonAccept.PerformClick();
@@ -234,8 +257,89 @@
 
         protected virtual void buttonAccept_Click(object sender, EventArgs e)
         {
-            if (closeOnAccept)
+            if (closeOnAccept && !mIsApplying)
                 CloseWindow();
+        }
+
+        /// <summary>
+        /// Does the work of Accept, but the panel stays open.
+        /// </summary>
+        protected virtual void buttonApply_Click(object sender, EventArgs e)
+        {
+            mIsApplying = true;
+            try
+            {
+                buttonAccept_Click(sender, e);
+            }
+            finally
+            {
+                mIsApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Apply is available whenever Accept is, also if a panel sets buttonAccept.Enabled itself.
+        /// </summary>
+        private void buttonAccept_EnabledChanged(object sender, EventArgs e)
+        {
+            buttonApply.Enabled = buttonAccept.Enabled;
+        }
+
+        /// <summary>
+        /// Adds the column of the Apply button after the standard ones or takes it away again. The
+        /// columns of a panel that never shows the button are not touched.
+        /// </summary>
+        private void ShowApplyButtonColumn(bool show)
+        {
+            buttonApply.Visible = show;
+            if (show != CustomTableLayoutPanelButtons.Controls.Contains(buttonApply))
+            {
+                CustomTableLayoutPanelButtons.SuspendLayout();
+                if (show)
+                {
+                    CustomTableLayoutPanelButtons.ColumnCount++;
+                    CustomTableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle());
+                    CustomTableLayoutPanelButtons.Controls.Add(buttonApply, CustomTableLayoutPanelButtons.ColumnCount - 1, 0);
+                }
+                else
+                {
+                    CustomTableLayoutPanelButtons.Controls.Remove(buttonApply);
+                    CustomTableLayoutPanelButtons.ColumnStyles.RemoveAt(CustomTableLayoutPanelButtons.ColumnCount - 1);
+                    CustomTableLayoutPanelButtons.ColumnCount--;
+                }
+                UpdateButtonColumnStyles();
+                CustomTableLayoutPanelButtons.ResumeLayout();
+            }
+
+            // the additional button must not be cut off
+            if (show && !mUsePanelDefinedWidth)
+            {
+                int buttonCount = CustomTableLayoutPanelButtons.ColumnCount - 1;
+                Width = Math.Max(Width, buttonCount * Globals.StandardDialogButtonAndMarginSize.Width + Padding.Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// The first column fills the row left of the buttons; with UsePanelDefinedWidth it is empty
+        /// and the buttons share the row equally.
+        /// </summary>
+        private void UpdateButtonColumnStyles()
+        {
+            int buttonCount = CustomTableLayoutPanelButtons.ColumnCount - 1;
+            CustomTableLayoutPanelButtons.ColumnStyles[0] = mUsePanelDefinedWidth ? new ColumnStyle(SizeType.Absolute, 0F) : new ColumnStyle(SizeType.Percent, 100F);
+            for (int i = 1; i <= buttonCount; i++)
+                CustomTableLayoutPanelButtons.ColumnStyles[i] = mUsePanelDefinedWidth ? new ColumnStyle(SizeType.Percent, 100F / buttonCount)
+                    : new ColumnStyle(SizeType.Absolute, Globals.StandardDialogButtonAndMarginSize.Width);
+        }
+
+        /// <summary>
+        /// The Apply button is not among the panel's controls unless it is shown.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                buttonApply.Dispose();
+            base.Dispose(disposing);
         }
 
         protected virtual void buttonReset_Click(object sender, EventArgs e)
